A POST is only read correctly when the client declares a Content-Length. A client that streams its body with chunked transfer encoding has it silently treated as empty, and an HTTP/1.1 client that sends `Expect: 100-continue` gets no interim reply and has to wait until it gives up. Accept both, so that ordinary HTTP/1.1 clients can call the service. The existing size limit must also cover chunked bodies, and chunked framing takes precedence over Content-Length. Malformed chunks and transfer codings the server cannot decode should fail as other bad requests do. Plain Content-Length requests keep working as today.

HandlePostRequest knows one way to find the end of a body. It looks up Content-Length, converts it to an integer and reads that many bytes into a MemoryStream. If the header is absent, the whole block is skipped and the handler receives a StreamReader over an empty stream. Nothing in the method looks at Transfer-Encoding, so a chunked request, which normally carries no Content-Length, ends up in the same branch as a request with no body at all.

That is a poor way to fail, because the client sent a valid HTTP/1.1 message and the server neither reads it nor refuses it. The handler simply sees an empty string. Whatever it answers will probably complain about the payload rather than the framing, which points the caller at the wrong problem.

A small example shows it. Take a POST with `Transfer-Encoding: chunked` whose body is the size line `4`, the data `{"a"`, the size line `3`, the data `:1}`, then the size line `0` and a blank line. Under the present lines content_len stays 0, nothing is copied and the handler reads an empty string. Under the new lines the two chunks add 4 and 3 bytes to the stream, so the handler reads the 7 characters `{"a":1}`.

The second gap concerns `Expect: 100-continue`. A client that sends it holds the body back until it sees an interim status, or until its own timer runs out. With `Content-Length: 7` and that header, the present code goes straight into inputStream_365.Read and blocks, while the client is waiting for the server. With the change, the client first receives `HTTP/1.1 100 Continue` and a blank line, and the read then gets its 7 bytes without that delay. I treat both gaps together because clients that stream a body of unknown length often send this header too.

I keep the shape the method already has, which is to collect the whole body in memory and pass a StreamReader to the handler. The comment at the top of the method suggests a stream that knows where the content ends, and a chunk-decoding Stream subclass would be the matching design. It would also move framing errors into the middle of the handler's read, and the handler might turn them into an ordinary reply. Decoding everything first keeps those errors in the processor and leaves the signature of handlePOSTRequest alone.

The copy loop becomes readBodyBytes, which takes a target stream and a count, because a chunk is just another run of bytes with a known length. The Content-Length branch calls it once and the chunked reader calls it once per chunk. The check for to_read being 0 inside the zero-byte case goes away, since the loop condition already guarantees that bytes are outstanding there. A peer that closes early still causes the "client disconnected during post" exception. I also drop the lowercase lookup of the field name, because HttpHeaders is built with StringComparer.OrdinalIgnoreCase and one spelling is enough.

When both Transfer-Encoding and Content-Length are present, chunked wins, which is the HTTP/1.1 rule. The values `identity` and empty count as no coding, so such requests still go by Content-Length. Any other value, for example `gzip, chunked`, throws. Today such a request gives the handler either an empty body or raw encoded bytes, depending on Content-Length, and neither is useful. An exception here takes the path that the comment on MAX_POST_SIZE already describes, where Process answers with a 500.

Chunk sizes are hexadecimal, and a semicolon may introduce an extension that the server is free to ignore. I cut the line at the semicolon, trim it and parse it with NumberStyles.AllowHexSpecifier and the invariant culture. One trap is that `FFFFFFFF` parses successfully as an int with the value -1, so a successful parse is not enough and negative results must be refused as well. A longer value such as `100000000` does not fit in an int and fails in TryParse.

The limit needs care because a chunked body announces no total. Before each chunk is copied, its size is compared with MAX_POST_SIZE minus what the stream already holds. A single chunk of `6400000` hexadecimal is exactly 104857600 bytes and is accepted, while `6400001` is refused before any of its data is read. Because body.Length is a long, the subtraction is done in long and cannot overflow. For Content-Length the check stays ahead of the interim reply, so a client declaring too much is refused without first being told to send.

After the zero-size chunk there may be trailer fields, followed by a blank line. They have the same syntax as headers, so the loop of ReadHeaders moves into readHeaderLines, which takes the Hashtable to fill. ReadHeaders passes HttpHeaders and the chunked reader passes a throwaway table. I do not merge trailers into HttpHeaders, because a late field should not replace one the request has already been interpreted by. Reading them still matters even though they are discarded, since closing a socket with unread input can reset the connection and lose the reply.

The interim reply should go only to clients that understand it. ParseRequest already insists on three tokens but stores only two, and http_protocol_versionstring_365 is the natural place for the third. sendContinueIfExpected writes only when that value is `HTTP/1.1` and Expect is `100-continue`, both compared without regard to case. A request with no body, including a Content-Length of 0, never triggers it. The interim line says HTTP/1.1 because the 100 status does not exist in HTTP/1.0, and the final reply keeps its own status line.

outputStream is buffered, so writing the interim status is not enough; it has to be flushed at once or the client keeps waiting. That makes the comment on outputStream false, since it says nothing reaches the client before Process flushes. I correct it, along with the comments on MAX_POST_SIZE, ParseRequest and HandlePostRequest and the file's opening summary, because all of them describe the narrower behaviour.

Text decoding needs no special treatment. A three-byte UTF-8 character may be split between two chunks, and decoding each chunk separately would damage it. Here the bytes are joined in the MemoryStream first and only then read through StreamReader, so the split disappears. The stream is now rewound in every case, which does no harm to an empty one.

Tests should pin the two-chunk example above, a size line with an extension, a character split across chunks, and a trailer that does not appear in HttpHeaders. The failures to cover are a non-hexadecimal size, `FFFFFFFF`, a chunk whose data is longer than its size line says, a total just over the limit and a `gzip` coding. For Expect, a test should withhold the body until the interim line arrives, and another should check that an HTTP/1.0 request gets none. A plain Content-Length POST and one with neither header should give the handler the same text as before.

@@ -3,7 +3,8 @@
  * thread and routes the request path and payload to a dispatcher that returns JSON text.
  * HttpRequestServer.listen retries binding once a second until the listener starts, then accepts
  * clients in a loop and hands each TcpClient to a new HttpRequestProcessor. The processor reads
- * the request line and headers byte by byte, then calls back into the server's abstract GET or
+ * the request line and headers byte by byte, collects a POST body sent either with Content-Length
+ * or in chunks, then calls back into the server's abstract GET or
  * POST handler. MainHttpRequestServer implements those handlers by passing the decoded path and
  * data to ServiceRouter.funcSelect and writing a JSON header followed by the result. After
  * handling, the processor flushes and closes the connection; exceptions that escape handling are
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -37,8 +39,8 @@
         /// </summary>
         private Stream inputStream_365;
         /// <summary>
-        /// Public so handlers can write through send; nothing written here reaches the client until
-        /// Process flushes it.
+        /// Public so handlers can write through send; what they write here reaches the client when
+        /// Process flushes it. Only writeContinue flushes earlier, before the body is read.
         /// </summary>
         public Stream outputStream;
 
@@ -52,8 +54,9 @@
         public Hashtable HttpHeaders = new Hashtable(StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
-        /// A body longer than this is rejected with an exception before any of it is read, which
-        /// Process answers with a 500.
+        /// A body longer than this is rejected with an exception, which Process answers with a 500.
+        /// A Content-Length above it is refused before any of the body is read; a chunked body is
+        /// refused at the first chunk that would take the total past it.
         /// </summary>
         private static int MAX_POST_SIZE = 104857600; // 100MB
         private const int BUF_SIZE = 4096;
@@ -139,9 +142,9 @@
         }
 
         /// <summary>
-        /// Splits the request line on single spaces and needs at least three tokens; only method
-        /// and target are kept. "POST /ServiceIsClientStart HTTP/1.1" gives method "POST" and URL
-        /// "/ServiceIsClientStart".
+        /// Splits the request line on single spaces and needs at least three tokens, which give
+        /// method, target and protocol version. "POST /ServiceIsClientStart HTTP/1.1" gives method
+        /// "POST", URL "/ServiceIsClientStart" and version "HTTP/1.1".
         /// </summary>
         public void ParseRequest()
         {
@@ -153,6 +156,7 @@
             }
             http_method_365 = tokens[0].ToUpper();
             http_url_365 = tokens[1];
+            http_protocol_versionstring_365 = tokens[2];
         }
         /// <summary>
         /// Reads header lines until the blank line that ends the headers, splitting each at its
@@ -161,6 +165,15 @@
         /// </summary>
         public void ReadHeaders()
         {
+            readHeaderLines(HttpHeaders);
+        }
+
+        /// <summary>
+        /// Parses "name: value" lines into target up to and including the blank line; shared by the
+        /// request headers and the trailer of a chunked body, which have the same syntax.
+        /// </summary>
+        private void readHeaderLines(Hashtable target)
+        {
             String line;
             while ((line = streamReadLine(inputStream_365)) != null)
             {
@@ -182,7 +195,7 @@
                 }
 
                 string value = line.Substring(pos, line.Length - pos);
-                HttpHeaders[name] = value;
+                target[name] = value;
             }
         }
 
@@ -192,8 +205,9 @@
         }
 
         /// <summary>
-        /// Reads exactly Content-Length bytes from the raw stream into memory and hands the handler
-        /// a reader over them; without that header the handler gets an empty body.
+        /// Reads the body from the raw stream into memory and hands the handler a reader over it.
+        /// A chunked body is decoded and any Content-Length ignored; otherwise exactly
+        /// Content-Length bytes are read. With neither header the handler gets an empty body.
         /// </summary>
         public void HandlePostRequest()
         {
@@ -203,54 +217,140 @@
             // we hand him needs to let him see the "end of the stream" at this content 
             // length, because otherwise he won't know when he's seen it all! 
 
-            int content_len = 0;
             MemoryStream ms = new MemoryStream();
 
-            string field = "Content-Length";
-            if (HttpHeaders.ContainsKey("content-length"))
-                field = "content-length";
-
-            if (HttpHeaders.ContainsKey(field))
+            if (isChunkedBody())
+            {
+                sendContinueIfExpected();
+                readChunkedBody(ms);
+            }
+            else if (HttpHeaders.ContainsKey("Content-Length"))
             {
                 // A value that is not a decimal integer throws here; zero or a negative value
                 // reads nothing.
-                content_len = Convert.ToInt32(HttpHeaders[field]);
+                int content_len = Convert.ToInt32(HttpHeaders["Content-Length"]);
                 if (content_len > MAX_POST_SIZE)
                 {
                     throw new Exception(
                         String.Format("POST Content-Length({0}) too big for this simple server",
                           content_len));
                 }
-                byte[] buf = new byte[BUF_SIZE];
-                int to_read = content_len;
-                // Each Read asks for at most 4096 bytes or what remains: a 10000-byte body takes
-                // at least three reads, for example 4096, 4096 and 1808, and fewer bytes per read
-                // only adds iterations.
-                while (to_read > 0)
-                {
-                    int numread = this.inputStream_365.Read(buf, 0, Math.Min(BUF_SIZE, to_read));
-                    // A zero-byte read before the declared length is reached means the peer closed
-                    // early; the exception aborts the request.
-                    if (numread == 0)
-                    {
-                        if (to_read == 0)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            throw new Exception("client disconnected during post");
-                        }
-                    }
-                    to_read -= numread;
-                    ms.Write(buf, 0, numread);
-                }
-                // Rewind so the handler's reader starts at the first body byte rather than at the
-                // end of what was written.
-                ms.Seek(0, SeekOrigin.Begin);
-            }
+                if (content_len > 0)
+                {
+                    sendContinueIfExpected();
+                    readBodyBytes(ms, content_len);
+                }
+            }
+            // Rewind so the handler's reader starts at the first body byte rather than at the
+            // end of what was written.
+            ms.Seek(0, SeekOrigin.Begin);
             Server.handlePOSTRequest(this, new StreamReader(ms));
-
+        }
+
+        /// <summary>
+        /// True when the body is sent in chunks. "identity" or an empty value means no coding; any
+        /// other coding cannot be decoded here and throws.
+        /// </summary>
+        private bool isChunkedBody()
+        {
+            string coding = HttpHeaders["Transfer-Encoding"] as string;
+            if (coding == null)
+            {
+                return false;
+            }
+            coding = coding.Trim();
+            if (coding.Equals("") || coding.Equals("identity", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (coding.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new Exception("unsupported Transfer-Encoding: " + coding);
+        }
+
+        /// <summary>
+        /// Tells an HTTP/1.1 client that holds its body back to go on and send it.
+        /// </summary>
+        private void sendContinueIfExpected()
+        {
+            string expect = HttpHeaders["Expect"] as string;
+            if (expect != null
+                && expect.Trim().Equals("100-continue", StringComparison.OrdinalIgnoreCase)
+                && "HTTP/1.1".Equals(http_protocol_versionstring_365, StringComparison.OrdinalIgnoreCase))
+            {
+                writeContinue();
+            }
+        }
+
+        /// <summary>
+        /// Appends the data of every chunk to body and consumes the message up to the blank line
+        /// after the last chunk: "4\r\nabcd\r\n0\r\n\r\n" appends "abcd".
+        /// </summary>
+        private void readChunkedBody(MemoryStream body)
+        {
+            int chunk_len;
+            while ((chunk_len = parseChunkSize(streamReadLine(inputStream_365))) > 0)
+            {
+                if (chunk_len > MAX_POST_SIZE - body.Length)
+                {
+                    throw new Exception(
+                        String.Format("chunked POST body over {0} bytes is too big for this simple server",
+                          MAX_POST_SIZE));
+                }
+                readBodyBytes(body, chunk_len);
+                // The line break after the data is not part of it; anything else here means the
+                // size line and the data disagree.
+                if (!streamReadLine(inputStream_365).Equals(""))
+                {
+                    throw new Exception("chunk data longer than its declared size");
+                }
+            }
+            // Trailer fields are read so no input is left over, but they do not alter HttpHeaders.
+            readHeaderLines(new Hashtable());
+        }
+
+        /// <summary>
+        /// Hexadecimal size at the start of a chunk; an extension after ';' is ignored, so
+        /// "1A;name=x" gives 26.
+        /// </summary>
+        private static int parseChunkSize(string line)
+        {
+            int extension = line.IndexOf(';');
+            string digits = (extension == -1 ? line : line.Substring(0, extension)).Trim();
+            int size;
+            // Eight digits from 80000000 up parse as a negative int, hence the second test.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size)
+                || size < 0)
+            {
+                throw new Exception("invalid chunk size: " + line);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes from the raw stream to body.
+        /// </summary>
+        private void readBodyBytes(MemoryStream body, int count)
+        {
+            byte[] buf = new byte[BUF_SIZE];
+            int to_read = count;
+            // Each Read asks for at most 4096 bytes or what remains: 10000 bytes take at least
+            // three reads, for example 4096, 4096 and 1808, and fewer bytes per read only adds
+            // iterations.
+            while (to_read > 0)
+            {
+                int numread = this.inputStream_365.Read(buf, 0, Math.Min(BUF_SIZE, to_read));
+                // A zero-byte read before the declared length is reached means the peer closed
+                // early; the exception aborts the request.
+                if (numread == 0)
+                {
+                    throw new Exception("client disconnected during post");
+                }
+                to_read -= numread;
+                body.Write(buf, 0, numread);
+            }
         }
 
         /// <summary>
@@ -262,6 +362,16 @@
             
         }
         
+        /// <summary>
+        /// Interim reply that asks the client for the body. It is flushed at once because the
+        /// client waits for it; the final status line still follows later.
+        /// </summary>
+        private void writeContinue()
+        {
+            send(this, "HTTP/1.1 100 Continue\r\n\r\n");
+            outputStream.Flush();
+        }
+
         /// <summary>
         /// Status line and headers for a JSON reply with open CORS headers, ending with the blank
         /// line; handlers call this before sending the body, so the body follows the headers
